The login queue panel does not follow the wait it displays. The time left stands still between server messages, and polling starts only once per panel, so a player who leaves the queue and rejoins on the same panel sees the old figures and sends no more queue requests. After the login is accepted, it still keeps asking to queue.

The time should run down each second to zero. Polling should run whenever the panel is shown, resume promptly after the app returns from the background, and move on to the role list once accepted. Old figures should be blank on reopening and zero on acceptance.

The panel has two jobs while a player waits: ask the server again at intervals, and show how long the wait still is. Both are tied to the wrong moments. Asking is tied to Start, and showing is tied to the arrival of a message through SetData. I want both tied to the panel being on screen.

Polling first. InvokeRepeating("SendLoginQueue", 0, 5) sits in Start, and Unity runs Start once in the life of a component. Close cancels that repetition and hides the panel. If the UI manager keeps the hidden panel and activates it again, which is probably the case but should be checked, OnEnable subscribes the listeners again while nothing restarts the requests. The player then looks at a queue panel that never asks the server anything.

The opposite fault exists too. Cancelling happens only in Close, and OnDisable merely removes the listeners. If something hides the panel by another route, the repeated call goes on in the background, because deactivating an object does not cancel its Invoke calls. The natural home for the timer is therefore OnEnable and OnDisable, beside the subscriptions that already live there. Close still stops it explicitly, so MiracleUIStart, which calls Close on the queue panel, keeps working as it does.

The second job is the time label. SetData splits the seconds into minutes and seconds and writes text 924 once. With a time of 135 the label gets 2 and 15, and it holds 2 and 15 until the next SetData call. However long the server takes to send another figure, the player sees a frozen clock, which is easy to mistake for a hung client.

To make it run I record the estimate and the moment it arrived, and derive the rest from those. If SetData(10, 135) arrives when Time.realtimeSinceStartup is 40, the label shows 2 and 15 at once, exactly as now. At 43.5 the whole elapsed seconds are 3, so GetTimeLeft gives 132 and the label reads 2 and 12, where the present lines would still show 2 and 15. From 175 onwards the value is 0 and stays there.

I considered decrementing a counter from another InvokeRepeating. That drifts from the moment the message arrived and follows the time scale, so a paused or slowed game would slow the clock as well. Measuring from a recorded real time has neither problem. Update compares the result with the value already on the label and rewrites the text only when the second changes, so the label is not rebuilt every frame.

The server's figure always wins. If the estimate is 135 again five seconds later, the label goes from 130 back to 135. I could smooth that, but then the panel would show a number the server never sent, and a growing wait would be hidden. An abrupt correction is the honest choice.

A zero or negative time needs care, because SetData currently prints whatever it receives. MiracleGlobal passes ntf.num and ntf.time straight in, so I keep the immediate output identical for every value. Ticking happens only while the shown time is above zero. A time of 0 stays 0 and 0, and an odd negative value stays as it was printed and is not quietly rewritten a frame later.

Then there is acceptance. LoginListener stores the server time, sets recentNO and asks for the role list, but the repeating queue request carries on until the panel closes. If the role list takes longer than the rest of the interval, the client asks to queue again although it is already in, and a second reply triggers a second role list request. The panel has no idea that the wait is over, so I give it a small stage: waiting, or loading roles.

Simply cancelling the timer on acceptance would be the shorter answer, but it loses something. Today a lost role list request can be repaired by accident, because the next queue reply asks for the list again. With the timer gone, a lost message would strand the player on the panel. So the same five second timer continues and sends the request that suits the stage. The first role list request still goes out immediately, and the timer restarts with a full interval so that the next one does not follow on its heels. Both messages are built and sent as they are now.

A queue request may already be on its way when the first acceptance arrives, so a second acceptance can follow. It still updates the server time and recentNO, as today, but returns before asking for the roles again. On the first acceptance the figures go to zero if any were shown, since a leftover wait of a minute and a half would contradict what is happening. Each new showing of the panel starts in the waiting stage again.

Reopening raises the question of stale figures. Blanking the count and time unconditionally in OnEnable would be wrong, because SetData can run before Awake and a message may reach the panel before it is shown. I therefore keep a flag that SetData sets and OnDisable clears, and blank the two labels only when no figure has arrived since the last hiding. The visible consequence is that they are also empty on the first showing until the server speaks, which beats whatever text the prefab carries.

Coming back from the background belongs to the same problem. Whether the real time clock advances during suspension probably depends on the platform, so the countdown may be off on return, and up to a full interval can pass before the next request. Restarting the timer with no delay in OnApplicationPause gets a fresh answer quickly. It checks that the component is enabled and active in the hierarchy, so a hidden panel does not start polling. Since StartPolling cancels first, an extra callback around startup leaves one timer running, not two.

A test should pin these points: SetData with 135 writes 2 and 15 at once, 2 and 12 after three seconds, and never goes below zero; hiding and showing the panel resumes queue requests and blanks old figures, while figures received during hiding survive; after acceptance only role list requests go out, and a repeated acceptance sends nothing extra by itself. One manual check remains, that HidePanel really deactivates the panel, since the restart relies on OnEnable running at the next showing.

@@ -1,7 +1,9 @@
 /*
- * Drives the login queue panel. It sends a queue request every five seconds and shows the server
- * name, queue count and time through SetData. A queue reply records the server time and asks for
- * the role list. The role list reply closes the panel and opens character selection or character
+ * Drives the login queue panel. While the panel is shown it sends a queue request every five
+ * seconds. SetData shows the server name, queue count and time, and the time then runs down each
+ * second until the next SetData. A queue reply records the server time and asks for the role list,
+ * and from then on the role list request is the one repeated.
+ * The role list reply closes the panel and opens character selection or character
  * creation. The close and cancel buttons ask for confirmation before going back to the earlier
  * screens.
  */
@@ -24,6 +26,33 @@
     private GameObject CancelBtn;
 
     /// <summary>
+    /// What the panel is asking the server for while it is shown.
+    /// </summary>
+    private enum QueueStage
+    {
+        Waiting,        // in the queue, the queue request is repeated
+        LoadingRoles    // login accepted, the role list request is repeated
+    }
+
+    /// <summary>
+    /// Seconds between two requests.
+    /// </summary>
+    private const float PollInterval = 5f;
+
+    private QueueStage m_stage = QueueStage.Waiting;
+
+    /// <summary>
+    /// True once SetData has run since the panel was last hidden.
+    /// </summary>
+    private bool m_hasEstimate = false;
+
+    // The last wait in seconds from the server, the real time it arrived, and the seconds now on
+    // the label.
+    private int m_waitTime = 0;
+    private float m_estimateAt = 0f;
+    private int m_shownTime = 0;
+
+    /// <summary>
     /// Guards Init, so SetData works even if it runs before Awake and the child lookups run only
     /// once.
     /// </summary>
@@ -52,10 +81,6 @@
         UIEventListener.Get(CloseBtn).onClick = ClickClose;
 
         UIEventListener.Get(CancelBtn).onClick = ClickClose;
-
-        // Sends the first request at once and then every 5 seconds. Only Close cancels it, and
-        // Unity calls Start once per component, so re-enabling does not restart polling.
-        InvokeRepeating("SendLoginQueue", 0, 5);
     }
 
     void OnEnable()
@@ -64,12 +89,42 @@
         // panel is enabled.
         EventDispatcher.Instance.AddEventListener((ushort)CmdRoleLoginCmd.CmdRoleLoginQueueRes, LoginListener);    //登陆
         EventDispatcher.Instance.AddEventListener((ushort)CmdRoleLoginCmd.CmdRoleListRes, RoleListListener); //登陆拉取角色列表返回。
+
+        // Every showing is a new wait. Figures that arrived while the panel was hidden are kept,
+        // those of an earlier wait are not.
+        m_stage = QueueStage.Waiting;
+        if (!m_hasEstimate)
+            ClearEstimate();
+
+        StartPolling(0f);
     }
 
     void OnDisable()
     {
         EventDispatcher.Instance.RemoveEventListener((ushort)CmdRoleLoginCmd.CmdRoleLoginQueueRes, LoginListener); 
         EventDispatcher.Instance.RemoveEventListener((ushort)CmdRoleLoginCmd.CmdRoleListRes, RoleListListener);
+
+        StopPolling();
+        m_hasEstimate = false;
+    }
+
+    void Update()
+    {
+        // Nothing to count down once the login is accepted or the time has run out.
+        if (m_stage != QueueStage.Waiting || m_shownTime <= 0)
+            return;
+
+        // The label is rewritten only when the second changes.
+        int left = GetTimeLeft();
+        if (left != m_shownTime)
+            ShowTime(left);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back from the background the figures may be old, so the server is asked at once.
+        if (!paused && enabled && gameObject.activeInHierarchy)
+            StartPolling(0f);
     }
 
     void ClickClose(GameObject go)
@@ -116,9 +171,24 @@
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIChooseServer);
     }
 
+    /// <summary>
+    /// Sends the request of the current stage after the delay and then every PollInterval seconds.
+    /// A timer that is already running is replaced.
+    /// </summary>
+    private void StartPolling(float delay)
+    {
+        StopPolling();
+        InvokeRepeating("PollServer", delay, PollInterval);
+    }
+
+    private void StopPolling()
+    {
+        CancelInvoke("PollServer");
+    }
+
     public void Close()
     {
-        CancelInvoke("SendLoginQueue");
+        StopPolling();
 
         MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIQueue);
     }
@@ -130,14 +200,45 @@
         // above 0.
         MiracleIpPortData data = GetServerInfo();
         m_serverName.text = data.name;
+        ShowEstimate(count, time);
+
+        // Update counts down from here until the next call.
+        m_hasEstimate = true;
+        m_waitTime = time;
+        m_estimateAt = Time.realtimeSinceStartup;
+    }
+
+    private void ShowEstimate(int count, int time)
+    {
         m_queueCount.text = Singleton<MiracleLanguageManager>.Instance.GetText(923, count);
-
-        // Example: time 135 gives 2 and 15, which go with a 0 into text 924. The count is
-        // formatted with text 923.
+        ShowTime(time);
+    }
+
+    private void ShowTime(int time)
+    {
+        // Example: time 135 gives 2 and 15, which go with a 0 into text 924.
         int time_M = time/60;
         int time_M_On = time-60*time_M;
 
         m_countTime.text = Singleton<MiracleLanguageManager>.Instance.GetText(924, time_M, time_M_On, 0);
+        m_shownTime = time;
+    }
+
+    private void ClearEstimate()
+    {
+        m_queueCount.text = "";
+        m_countTime.text = "";
+        m_shownTime = 0;
+    }
+
+    /// <summary>
+    /// Seconds left of the last server estimate, never below 0. Example: 135 received 3.5 seconds
+    /// ago gives 132.
+    /// </summary>
+    private int GetTimeLeft()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - m_estimateAt);
+        return Mathf.Max(0, m_waitTime - elapsed);
     }
 
     private void SendLoginQueue()
@@ -147,6 +248,17 @@
         byte[] data = Message<RoleLoginQueueMessage>.Instance.GetData(msg);
 
         NetClient.Instance.SendData(data, true);
+    }
+
+    /// <summary>
+    /// Called by the timer of StartPolling, by name.
+    /// </summary>
+    private void PollServer()
+    {
+        if (m_stage == QueueStage.LoadingRoles)
+            PullRoleListFromServer();
+        else
+            SendLoginQueue();
     }
 
     /// <summary>
@@ -199,7 +311,19 @@
         // Records the server just entered as the recent one before the role list is requested.
         Singleton<MiracleHero>.Instance.recentNO = Singleton<MiracleHero>.Instance.serverNO;
 
+        // A queue request already under way can bring a second reply. The role list has been asked
+        // for by then, and the timer repeats that request if needed.
+        if (m_stage == QueueStage.LoadingRoles)
+            return;
+
+        m_stage = QueueStage.LoadingRoles;
+
+        // The wait is over, so no leftover time stays on the panel.
+        if (m_hasEstimate)
+            ShowEstimate(0, 0);
+
         PullRoleListFromServer();
+        StartPolling(PollInterval);
     }
 
     private void PullRoleListFromServer()
@@ -217,6 +341,7 @@
 
             MiracleUIManager.Instance.HidePanel(MiracleEnumType.UIType.UIAccountState);
 
+            // Also ends the repeated role list request.
             Close();
 
             if (info.roles.Count > 0)
